Every user that the test helper creates leaves a customer, a department and an asset behind in the Brims database, and nothing removes them. Tests need a way to delete a created user's rows again, so the shared database does not fill up and later runs do not hit old ids.

Today NewUser takes three ids from NewId and inserts a Customer row, a Department row pointing at it, and an Asset row pointing at the department. The helper has no matching way to take them away again. Each call therefore leaves three permanent rows in a database that every run shares.

That matters more than it first looks because of how ids are seeded. The starting value is the last seven digits of the second count times 100, so runs that start one second apart begin only 100 ids apart. Suppose one run starts at a second ending in 0000123 and hands out 150 ids. It uses 12301 to 12450. A run started the next second begins at 12401, and that number already belongs to a leftover row. The insert then probably fails on the primary key. If each test deletes its user when it is done, that overlap only shows up when the two runs actually overlap in time, not every time an old row happens to be left behind.

I add a public DeleteUser(TestUser) that goes through the existing Run, so values are bound the same way as the inserts. It deletes by the ids stored on the TestUser, child first: Asset by Asset_ID, then Department by Dept_ID, then Customer by Cust_ID. That is the reverse of the order NewUser inserts in, so any foreign keys between these tables are satisfied at each step. I do not try to guess which other tables tests write to, such as orders or messages, and cascade into them. That would tie the helper to every test's schema use. Instead the doc comment says that rows referring to the user have to be removed by the test first. NewUser itself stays the same, so every existing caller behaves as before.

The file's header comment lists what the helper offers, so it gains a sentence about the new method. A test should create a user, delete it, and then check that Query finds no Asset row with that AssetId and no Customer row with that CustId.

@@ -4,7 +4,8 @@
  * four go through Command, which opens the connection and binds the values as positional string
  * parameters. NewId hands out numbers that no other call in the same run repeats. NewUser uses
  * three of them to insert a linked customer, department and asset, and returns what a test needs
- * to call the service as that asset.
+ * to call the service as that asset. DeleteUser removes those three rows again, asset first, so a
+ * test can clean up after itself.
  */
 using System;
 using System.Data;
@@ -83,6 +84,18 @@
             return user;
         }
 
+        /// <summary>
+        /// Removes the asset, department and customer that NewUser inserted, in the reverse order of
+        /// the inserts. Only these three rows go; anything a test inserted that refers to them has
+        /// to be deleted by the test first.
+        /// </summary>
+        public static void DeleteUser(TestUser user)
+        {
+            Run("DELETE FROM Brims.dbo.Asset WHERE Asset_ID = ?", user.AssetId);
+            Run("DELETE FROM Brims.dbo.Department WHERE Dept_ID = ?", user.DeptId);
+            Run("DELETE FROM Brims.dbo.Customer WHERE Cust_ID = ?", user.CustId);
+        }
+
         private static OdbcCommand Command(OdbcConnection con, string sql, object[] values)
         {
             con.Open();
